When creating a variant or measure fails partway, for example because the configured template geodatabase is not there, the half-made folder stays behind in the area. Trying again with the same name then fails because the variant or measure already exists, so the user has to clean up by hand first. A failed creation should leave no folder of that name behind, and the original error should still reach the caller. A missing template should give a clear error that names its path. Existing folders must never be touched, and successful creation must work as it does today.

The creation method first refuses a name that already exists in the area, then makes the folder and logs that it is created. Only after that does it do the work that can realistically go wrong: building the subdirectories, choosing the template and copying the geodatabase. Nothing undoes the folder when one of those later steps throws, so the exception leaves and the folder stays.

That leftover is worse than untidy because of the guard at the top. Directory.Exists looks only at the folder, so it cannot tell a finished variant from the remains of a failed one. The second attempt therefore stops with ErrorVariantMeasureExist, which hides the real cause and sends the user looking for a variant they never got.

The template is the most likely trigger. The helper that returns the template directory says in its own summary that it does not check whether the directory exists, and the code after the switch does not check either. It creates a subfolder with the template's name inside the variant and only then calls IOHelper.CopyDirectory. A wrong path in the settings is thus noticed, at best, after the variant folder, its subdirectories and an empty geodatabase folder are all on disk.

Take area C:\areas\north, name v1, type Variant, and a template path C:\templates\variant.gdb that does not exist. Today C:\areas\north\v1 is created and filled with its subdirectories, then v1\variant.gdb is created, and the copy is asked to read from a missing source, which probably throws. If the user corrects the path and tries v1 again, Directory.Exists returns true and they get the already-exists error. With the new behaviour the first attempt throws a BaselineException containing C:\templates\variant.gdb, v1 is removed on the way out, and the second attempt gets past the existence check.

I considered only moving the template lookup ahead of the folder creation. That would cover the missing path but not a copy that breaks off halfway because the disk is full or a file is locked, nor a failure while the subdirectories are made. Undoing the folder on any failure covers all of these, including the default branch of the switch that throws for an unknown variant type. So I wrap the filling steps in a try and remove the folder in the catch, followed by a bare throw so the caller gets the same exception with its stack trace.

To keep that readable I let the template selection and copy live in a private method of their own, AddTemplateGdb, with the switch unchanged inside it. The public method then reads as check, create, fill, and undo if the fill fails. Its signature stays as it is, which matters because FunctionMergeLandSea calls it directly to make a temporary measure, and that caller benefits from the same clean-up.

Removing a folder recursively deserves care, and the guard is what makes it safe. Because an existing folder stops the method before the try is reached, the folder deleted in the catch is one this call has made. Asking for an existing name still throws from the guard and never gets near the clean-up. A tiny window remains if another process creates the same folder between the check and the creation, but that race exists today and I do not try to close it here. I extend the comment at the guard, since someone relaxing that check later would otherwise not know that the clean-up depends on it.

The clean-up itself can fail, and it must not replace the error that caused it. If a scanner or another program holds a file open, Delete throws an IOException, and letting that escape would leave the user with a message about deletion instead of about the template. I catch IOException and UnauthorizedAccessException there, write a line to the function log with the folder and the reason, and let the first exception continue. In that case the folder does remain, but the log says so.

Read-only files are a less obvious trap. A template that an administrator has marked read-only probably yields read-only copies, and a recursive delete refuses those with an UnauthorizedAccessException. I reset the attributes of every file under the new folder to Normal before deleting. This touches only files inside the folder that is about to disappear, never the template itself.

For the missing template I add an explicit check just before the geodatabase folder is created. It throws a BaselineException, the type this method already uses for its other refusals, so callers that handle that type handle this one as well. The message is plain text in the code, like the log lines, because the localized texts live in a resource outside this class; moving it there later is easy. A path that is null still fails when the DirectoryInfo is constructed, as it does now, but the folder is cleaned up in that case too.

On the successful path nothing is different in what ends up on disk: the subdirectories come first, then the empty lists for a measure, then the geodatabase copy, with the same log texts in the same order. The summary of the template helper also needs a word, because its remark about the missing check should now point out that the check is made by its caller.

Tests should pin the retry above all: point the variant template at a path that does not exist, expect a BaselineException whose message contains that path, assert that the v1 folder is gone, then restore the path and create v1 successfully. The same case for a measure shows that the list files do not block the clean-up. A further case should put a file in an existing variant, ask for that name again, and assert that the call throws and the file is still there, since that is the one thing the clean-up must never break.

@@ -47,7 +47,8 @@
         }
 
         /// <summary>
-        /// Create a new variant or measure definitely
+        /// Create a new variant or measure definitely. When the creation fails halfway, the new folder
+        /// is removed again, so that the same name can be used for another attempt.
         /// </summary>
         /// <param name="areaDirectoryPath">The area in which to make the variant or measure</param>
         /// <param name="variantName">The name of the variant/measure</param>
@@ -62,7 +63,8 @@
 
             var variantPath = Path.Combine(areaDirectoryPath, variantName);
             // An existing folder with the same name is never reused or merged; creation stops with
-            // an error.
+            // an error. The clean-up below relies on this: it may only remove a folder that was
+            // made by this call.
             if (Directory.Exists(variantPath))
                 throw new BaselineException(string.Format(Baseline_Core.ErrorVariantMeasureExist, variantPath));
 
@@ -72,11 +74,29 @@
             string sea = seaVariant ? "Sea" : "";
             baselineLogger.Info(EnumLogType.Function, $@"Created {sea} {variantType} '{variantName}' in area stored at '{areaDirInfo.FullName}'");
 
-            // The subdirectory structure is created before the template copy, because measures
-            // need the list folder for the empty erase and add lists.
-            VariantDataHelper.CreateDataStructure(variantDirectory, variantType);
-            baselineLogger.Info(EnumLogType.Function, $@"Created subdirectories for {variantType} '{variantName}' in area stored at '{areaDirInfo.FullName}'");
+            try
+            {
+                // The subdirectory structure is created before the template copy, because measures
+                // need the list folder for the empty erase and add lists.
+                VariantDataHelper.CreateDataStructure(variantDirectory, variantType);
+                baselineLogger.Info(EnumLogType.Function, $@"Created subdirectories for {variantType} '{variantName}' in area stored at '{areaDirInfo.FullName}'");
 
+                AddTemplateGdb(variantDirectory, variantType, seaVariant, baselineLogger, settings);
+            }
+            catch
+            {
+                // A folder that stays behind would block the next attempt with the same name.
+                RemoveIncompleteDirectory(variantDirectory, variantType, baselineLogger);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copy the user template geodatabase that belongs to the variant type into the new folder;
+        /// a measure also gets its empty list files.
+        /// </summary>
+        private static void AddTemplateGdb(DirectoryInfo variantDirectory, VariantType variantType, bool seaVariant, BaselineLogger baselineLogger, Settings settings)
+        {
             // retrieve source database
             DirectoryInfo templateGdb;
             switch (variantType)
@@ -99,6 +119,10 @@
                     throw new BaselineException(String.Format(Baseline_Core.ErrorUnknownVariantType, variantType));
             }
 
+            // Stop before an empty geodatabase folder is made for a template that is not there.
+            if (!templateGdb.Exists)
+                throw new BaselineException($@"The template geodatabase '{templateGdb.FullName}' for a new {variantType} does not exist");
+
             // create gdb
             var newGdb = variantDirectory.CreateSubdirectory(templateGdb.Name);
             IOHelper.CopyDirectory(templateGdb.FullName, newGdb.FullName, true);
@@ -107,7 +131,7 @@
 
         /// <summary>
         /// Measures get empty erase and add list files; the returned template directory is the one
-        /// given, without any check that it exists.
+        /// given. Whether it exists is checked by the caller.
         /// </summary>
         private static DirectoryInfo CopyLayerFileAndExtraFiles(DirectoryInfo variantDirectory, bool isMeasure, string userTemplateGdbPath)
         {
@@ -120,5 +144,26 @@
 
             return new DirectoryInfo(userTemplateGdbPath);
         }
+
+        /// <summary>
+        /// Remove the folder of a variant or measure whose creation failed halfway. A folder that
+        /// cannot be removed is only logged, so the caller still sees why the creation failed.
+        /// </summary>
+        private static void RemoveIncompleteDirectory(DirectoryInfo variantDirectory, VariantType variantType, BaselineLogger baselineLogger)
+        {
+            try
+            {
+                // Copies of read-only template files can be read-only too, which blocks the delete.
+                foreach (var file in variantDirectory.GetFiles("*", SearchOption.AllDirectories))
+                    file.Attributes = FileAttributes.Normal;
+
+                variantDirectory.Delete(true);
+                baselineLogger.Info(EnumLogType.Function, $@"Removed incomplete {variantType} stored at '{variantDirectory.FullName}'");
+            }
+            catch (Exception exception) when (exception is IOException || exception is UnauthorizedAccessException)
+            {
+                baselineLogger.Info(EnumLogType.Function, $@"Could not remove incomplete {variantType} stored at '{variantDirectory.FullName}': {exception.Message}");
+            }
+        }
     }
 }
